Loading the Magento category tree does not recognise categories the mapping already holds. A category added locally for a shop group keeps ID 0 even after a fetched tree contains it, because the fetched node is stored as a second, unrelated entry. Looking up that group, or the category by name and parent, then still yields no usable Magento ID. Fetching the tree again also duplicates every category and leaves renamed ones findable under their old name. A load should bring known categories up to date, keep their shop group assignment, and hold each one once.

AddMagentoChildCategories creates a fresh MagentoCategory for every node it receives and appends it to the list without asking whether the category is already known. AddMissingMagentoCategory stores a copy that carries GroupDBID and ParentGroupDBID but leaves ID at 0. The two kinds of entry therefore never meet: one has the Magento ID, the other has the shop group, and nothing joins them when a fetched tree finally contains the category that was added locally.

Take a local entry Shoes with ParentID 12, GroupDBID 7 and ID 0, followed by a fetched node Shoes with category_id 40 and parent_id 12. Today the list ends up with both. GetMagentoCategoryIdFromAuctionStudioGroupID(7) finds the local entry as the exact group match and returns 0, and GetMagentoCategoryFromName("Shoes", 12) returns that same entry because it comes first. With the new lookup, the node is matched to the local entry, which receives ID 40 and keeps GroupDBID 7, so the group lookup returns 40 and the name lookup gives a category with a usable ID.

The second case needs no local category at all. If ID 40 is loaded as Shoes and a later tree calls it Boots under the same parent, the list currently holds both versions, and a search for Shoes still succeeds. Afterwards there is one entry, now named Boots, and the search for Shoes returns null unless another category really has that name under 12. Repeating an unchanged load leaves the list at the same length instead of growing by the whole tree.

I match on ID first, since that is the one value that survives a rename or a move. Only when no entry has the fetched ID do I accept an entry whose ID is still 0 and whose name and parent are equal. An entry that already has a different ID is never taken over on its name, so two Magento siblings called Shoes stay two entries: the first one claims the local entry, the second is appended. The first local candidate in list order wins, which agrees with how the name lookup picks among duplicates.

Clearing everything at the start of a load would be shorter, but it would throw away the group assignments, which the fetched nodes do not supply. It would also break a caller that loads several trees in turn, and whether one does still has to be checked. The two dictionaries look like the natural tool for matching, yet the name index holds only the last entry written for a key, so a fetched sibling can hide the local one I am after. I scan the list instead. That makes a load quadratic in the number of categories, which is probably acceptable for trees of the size a shop has.

Updating in place has consequences for the indexes. The ID index simply gets the entry under its new ID. The name index needs the old key dropped before the name and parent change, or Shoes#12 would keep pointing at a category called Boots. I drop it only if the key still refers to this very entry, so another category that has since taken the key is left alone. The statement that the list is in pre-order also holds only for a first load now, because known entries keep their position.

Some limits remain on purpose. A category that disappears from Magento stays in the list, because a load cannot tell a deletion from a different tree. A local entry whose ParentID does not equal the fetched parent_id is not matched and behaves as it does today. Code that holds on to a MagentoCategory object will see its fields change on the next load, and that is the point of refreshing it; the wrapper maps such objects into create requests, so current values can only help there.

Tests should pin down the Shoes example through both lookups, a repeated load with an unchanged count, a rename under the same ID, and two fetched siblings of one name with a single local entry. A first load into an empty list should still give the nodes in pre-order, each with its fetched values.

@@ -15,8 +15,8 @@
     {
         List<MagentoCategory> _MagentoCategories = new List<MagentoCategory>();
         /// <summary>
-        /// Only fetched categories are stored here; categories added through
-        /// AddMissingMagentoCategory have no ID and are never put in this index.
+        /// Only categories known from a fetched tree are stored here; one added through
+        /// AddMissingMagentoCategory has no ID and enters this index once a fetched tree contains it.
         /// </summary>
         Dictionary<int, MagentoCategory> _HtMagentoCategoryByID = new Dictionary<int, MagentoCategory>();
         /// <summary>
@@ -61,7 +61,24 @@
 
         public void AddMagentoChildCategories(catalogCategoryEntity x_MagentoChildCategory)
         {
-            MagentoCategory magentoChildCat = new MagentoCategory();
+            MagentoCategory magentoChildCat = FindStoredCategory(x_MagentoChildCategory);
+            if (null == magentoChildCat)
+            {
+                magentoChildCat = new MagentoCategory();
+                _MagentoCategories.Add(magentoChildCat);
+            }
+            else
+            {
+                // Name or parent may change below, so the entry must not stay under its old key.
+                string sOldKey = GetCategoryUniqueKey(magentoChildCat);
+                MagentoCategory indexedCat = null;
+                if (_HtMagentoCategoryByNameAndParentID.TryGetValue(sOldKey, out indexedCat) && indexedCat == magentoChildCat)
+                {
+                    _HtMagentoCategoryByNameAndParentID.Remove(sOldKey);
+                }
+            }
+
+            // GroupDBID and ParentGroupDBID are left alone, so a known category keeps its shop group.
             magentoChildCat.ID = x_MagentoChildCategory.category_id;
             // Any nonzero is_active becomes 1, so a value of 2 is stored as 1.
             magentoChildCat.Is_Active = x_MagentoChildCategory.is_active != 0 ? 1 : 0;
@@ -70,13 +87,13 @@
             magentoChildCat.ParentID = x_MagentoChildCategory.parent_id;
             magentoChildCat.Position = x_MagentoChildCategory.position;
 
-            _MagentoCategories.Add(magentoChildCat);
             _HtMagentoCategoryByID[magentoChildCat.ID] = magentoChildCat;
             // Example: a category named Shoes under parent 12 gets the key "Shoes#12".
             _HtMagentoCategoryByNameAndParentID[GetCategoryUniqueKey(magentoChildCat.Name, magentoChildCat.ParentID)] = magentoChildCat;
 
-            // Each node is added before its children, so the list ends up in pre-order, and the
-            // recursion depth equals the tree depth.
+            // Each node is handled before its children, so a first load leaves the list in
+            // pre-order; known categories keep their position. The recursion depth equals the
+            // tree depth.
             if (null != x_MagentoChildCategory.children)
             {
                 foreach (catalogCategoryEntity oMagentoCatEntityChild in x_MagentoChildCategory.children)
@@ -86,10 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry that stands for a fetched node: the one with the same ID or, failing
+        /// that, the first one without an ID that has the same name and parent. Returns null when
+        /// the node is not known yet.
+        /// </summary>
+        private MagentoCategory FindStoredCategory(catalogCategoryEntity x_MagentoCategory)
+        {
+            MagentoCategory localCat = null;
+            foreach (MagentoCategory cat in _MagentoCategories)
+            {
+                if (cat.ID == 0)
+                {
+                    if (null == localCat && cat.Name == x_MagentoCategory.name && cat.ParentID == x_MagentoCategory.parent_id)
+                    {
+                        localCat = cat;
+                    }
+                }
+                else if (cat.ID == x_MagentoCategory.category_id)
+                {
+                    return cat;
+                }
+            }
+            return localCat;
+        }
+
         public void AddMissingMagentoCategory(MagentoCategory cat)
         {
             // The values are copied into a new object, so later changes to cat do not affect the
-            // stored entry. ID is not copied and stays 0.
+            // stored entry. ID is not copied and stays 0 until a fetched tree contains the category.
             MagentoCategory magentoChildCat = new MagentoCategory();
             magentoChildCat.Is_Active = cat.Is_Active;
             magentoChildCat.Level = cat.Level;
@@ -122,7 +164,7 @@
         /// This is a linear scan in list order. The first category whose own group matches wins;
         /// failing that, the first whose parent group matches, so a child can be returned for its
         /// parent's group when the group has no category of its own. Returns 0 when nothing
-        /// matches, and also for categories added without a shop ID.
+        /// matches, and also for a category added locally that no fetched tree has contained yet.
         /// </summary>
         public int GetMagentoCategoryIdFromAuctionStudioGroupID(int x_AuctionStudioGroupDBID)
         {
@@ -152,7 +194,7 @@
         /// <summary>
         /// This is a linear, case-sensitive scan that ignores the name index. With duplicate name
         /// and parent pairs it returns the first in the list, while the index holds the last one
-        /// added.
+        /// written.
         /// </summary>
         public MagentoCategory GetMagentoCategoryFromName(string x_CategoryName, int x_ParentId) 
         {
